The keyboard selection dialog already receives the code of the keyboard that is configured now, but it never shows it. Every item opens looking the same, so someone who only wants to check or keep the current keyboard cannot tell which one it is. When the dialog opens for a known model, the item matching the current code should appear checked. A code of 255 should mark the "not used" entry, and a code the model does not list should mark nothing. The returned selection and the window layout for each model should stay exactly as they are.

The constructor takes a `selection` byte and only stores it in `m_selection`. The sole effect is that `GetSelection` returns it unchanged when the window is closed without clicking an item. The gallery gets no hint of that value. The localization loop only sets captions and descriptions, and the switch on `model` only hides groups and sets a size. Nothing marks the current item, so the dialog opens with every item looking alike. A caller that wants to show the current keyboard has to print it somewhere else first.

To mark the right item I need two things: which group belongs to the model, and which item in that group carries the code. The group is only known implicitly today. Each case of the visibility switch names the three groups to hide and leaves the fourth visible by omission. The Elegance case hides 0, 1 and 2, so group 3 is Elegance. The Omnibus case hides 0, 1 and 3, so group 2 is Omnibus. I could add a `Checked` line to each case, but the model-to-group mapping would then live in four hand-written hide lists plus four highlight calls. That is the kind of positional duplication the field comment already warns about when it says the constructor depends on the `AddRange` order.

So I make the mapping explicit. A static `GetGroupIndex` returns 0 for the serial model, 1 for I/O, 2 for Omnibus, 3 for Elegance, and -1 for any other model. The constructor asks it once. If the index is valid, a loop sets each group's `Visible` to whether its index equals the one found. A small switch on the index then applies the same four sizes as today: `(this.Width, 605)` for serial, `(this.Width, 420)` for I/O, `(320, 230)` for Omnibus and `(460, 380)` for Elegance. After that the constructor marks the current item in that group.

For models with a case today, the visible groups and sizes come out the same as under the present switch. For a model with no case, `GetGroupIndex` returns -1. The whole block is skipped, so all four groups stay visible at the designer size, as they do now.

The second part is the code of an item. `ItemClick` already defines it: `Convert.ToByte(e.Item.Tag)` when the Tag is set, 255 otherwise. The highlight must compare against exactly the same number the click would store. Otherwise the checked item and the returned code could disagree, for example if someone later gives an item an unusual Tag. I move that rule into a static `GetItemCode(GalleryItem)`. `ItemClick` uses it to set `m_selection`, and the new `HighlightSelection` uses it for the comparison. `ItemClick` still stores the same values and still closes the form, so its behaviour does not change.

`HighlightSelection(group, selection)` walks the group's items and sets `Checked` to whether `GetItemCode` of the item equals `selection`. Assigning `false` to the other items is redundant on a freshly built form. I keep it anyway so the method states the whole rule and still holds if it is ever called twice. `GalleryItem.Checked` is part of the DevExpress gallery the form already uses, and setting it in code draws the item in its checked look without raising `ItemClick`. I deliberately do not switch the gallery to a check mode where clicks toggle items. A click still ends the dialog immediately, so toggling would add nothing and could only flicker before `Close`.

Only one group is marked, and that matters because codes overlap between groups. The string Tag "0" exists in serial, I/O and Omnibus, and the integer Tag 0 in Elegance. With all four groups visible for an unknown model, a code of 0 would check four items. That is why highlighting sits inside the same `groupIndex >= 0` branch as the visibility loop. An unknown model simply gets no mark, which matches the fact that `GetDescription` returns an empty string for it.

Take the first example: model `KBM_FELLER_IO` with selection 2. Today only group 1 is shown, the height becomes 420 and no item stands out. With the new lines `GetGroupIndex` gives 1, the same group is shown at the same size, and the item with Tag "2" is checked, while "0", "1", "3", "4", "5" and the Tag-less item are not. If the user then clicks the item with Tag "4", `GetItemCode` returns 4, `m_selection` becomes 4 and the form closes. This matches the existing test that expects 4 from such a dialog.

Second example: model `KBM_FELLER_ELEGANCE_IO` with selection 255. Today only group 3 is shown at 460 by 380 with nothing marked. Now the Elegance items with integer Tags 0, 1 and 2 give codes 0, 1 and 2 and stay unchecked. The "Tastiera non utilizzata" item has no Tag, gives 255, and is checked. Picking it still returns 255, as the existing check for that case expects.

Some edge cases have to fall out cleanly. A code the group does not list, such as 7 for the I/O model (its Tags stop at "5"), matches no item, so nothing is checked. That seems right: claiming a different keyboard is current would be worse than showing none. Omnibus with selection 0 checks the single keyboard item, and the value returned without a click is still 0. `Convert.ToByte` on the designer Tags cannot fail, since every Tag is a string or int between 0 and 7. The designer comment on `ItemClick` already relies on that range, and I carry it over to `GetItemCode`.

The highlight is applied after the localization loop and after `ItemClick` is subscribed. Neither of those reads `Checked`, so the order among them does not matter. I still place it last, so the group is fully set up before it is marked. `GetSelection` is untouched, and `m_selection` is still initialised from `selection` before the localization loop, so a dialog closed with the title bar button returns the original code as before.

Several comments must follow. The file header gains a sentence on marking the current item. The `m_selection` comment notes that its starting value is shown checked. The `galleryControl` comment names `GetGroupIndex` instead of the removed visibility switch as what depends on the group order. The `InitializeComponent` summary says that the Tag is also what the constructor compares when checking an item. The constructor's own comment keeps the explanation of the unknown-model fallback and adds why nothing is highlighted there.

The localization loop still switches on the raw group index `k`. I leave it alone: it iterates all groups whatever the model, so it has no model to map, and changing it would not serve this feature. `GetDescription` also keeps its own switches. It maps model and code to a name rather than to a gallery position, and both methods are public or used elsewhere, so their results must not move.

A test should pin down which item ends up checked after construction, without any click. For `KBM_FELLER_IO` with 2, only the group 1 item whose Tag is "2" is checked. For Elegance with 255, only the Tag-less item is checked. For `KBM_FELLER_IO` with 7, no item is checked. For a model outside the four, all four groups stay visible and nothing is checked. The existing assertions on `GetSelection` after picking and on `GetDescription` should pass unchanged, which confirms that the returned codes are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a keyboard model from a gallery and reports the choice as a byte code. The
  * constructor localizes the gallery's four groups (serial, I/O, Omnibus, Elegance). It then hides
- * every group except the one for the requested model and resizes the window. Clicking an item
+ * every group except the one for the requested model, resizes the window and marks as checked the
+ * item whose code matches the current selection, so the dialog opens showing the keyboard that is
+ * configured now. Clicking an item
  * stores its Tag as the code, or 255 for the "not used" items that have no Tag, and closes the
  * form. Callers read the result with GetSelection after closing and can turn a code back into a
  * name with the static GetDescription.
@@ -33,12 +35,13 @@
         /// <summary>
         /// Code returned by GetSelection. It starts as the value passed to the constructor and is
         /// only replaced when a gallery item is clicked, so closing the window another way returns
-        /// the original code.
+        /// the original code. The item carrying that starting code is shown checked when the
+        /// window opens.
         /// </summary>
         private byte m_selection;
         /// <summary>
         /// Group indexes 0 to 3 follow the order set in InitializeComponent: serial, I/O, Omnibus,
-        /// Elegance. The constructor's loop and visibility switch depend on that order.
+        /// Elegance. The constructor's loop and GetGroupIndex depend on that order.
         /// </summary>
         private DevExpress.XtraBars.Ribbon.GalleryControl galleryControl;
         private DevExpress.XtraBars.Ribbon.GalleryControlClient galleryControlClient1;
@@ -113,40 +116,42 @@
             galleryControl.Gallery.ItemClick += new DevExpress.XtraBars.Ribbon.GalleryItemClickEventHandler(ItemClick);
 
 
-            // Shows only the group for the given model and shrinks the window to fit it. A model
-            // with no case leaves all four groups visible at the designer client size of 632 by
-            // 573.
-            switch(model)
-            {
-                case UCPTKeybConfig.KeybModel.KBM_FELLER_SERIAL:
-                    galleryControl.Gallery.Groups[1].Visible = false;
-                    galleryControl.Gallery.Groups[2].Visible = false;
-                    galleryControl.Gallery.Groups[3].Visible = false;
-                    this.Size = new System.Drawing.Size(this.Width, 605);
-                    break;
-
-                case UCPTKeybConfig.KeybModel.KBM_FELLER_IO:
-                    galleryControl.Gallery.Groups[0].Visible = false;
-                    galleryControl.Gallery.Groups[2].Visible = false;
-                    galleryControl.Gallery.Groups[3].Visible = false;
-                    this.Size = new System.Drawing.Size(this.Width, 420);
-                    break;
-
-                case UCPTKeybConfig.KeybModel.KBM_FELLER_ELEGANCE_IO:
-                    galleryControl.Gallery.Groups[0].Visible = false;
-                    galleryControl.Gallery.Groups[1].Visible = false;
-                    galleryControl.Gallery.Groups[2].Visible = false;
-                    this.Size = new System.Drawing.Size(460, 380);
-                    break;
-
-                case UCPTKeybConfig.KeybModel.KBM_OMNIBUS_IO:
-                    galleryControl.Gallery.Groups[0].Visible = false;
-                    galleryControl.Gallery.Groups[1].Visible = false;
-                    galleryControl.Gallery.Groups[3].Visible = false;
-                    this.Size = new System.Drawing.Size(320, 230);
-                    break;
-
- 
+            // Shows only the group for the given model, shrinks the window to fit it and checks
+            // the item whose code equals the current selection. A model with no group leaves all
+            // four groups visible at the designer client size of 632 by 573 and checks nothing,
+            // because the codes of different groups overlap.
+            int groupIndex = GetGroupIndex(model);
+            if (groupIndex >= 0)
+            {
+                for (int k = 0; k < galleryControl.Gallery.Groups.Count; k++)
+                {
+                    galleryControl.Gallery.Groups[k].Visible = (k == groupIndex);
+                }
+
+                switch (groupIndex)
+                {
+                    // Gruppo tastiere a seriale
+                    case 0:
+                        this.Size = new System.Drawing.Size(this.Width, 605);
+                        break;
+
+                    // Gruppo tastiere IO
+                    case 1:
+                        this.Size = new System.Drawing.Size(this.Width, 420);
+                        break;
+
+                    // Tastiere Omnibus
+                    case 2:
+                        this.Size = new System.Drawing.Size(320, 230);
+                        break;
+
+                    // Tastiere Elegance
+                    case 3:
+                        this.Size = new System.Drawing.Size(460, 380);
+                        break;
+                }
+
+                HighlightSelection(galleryControl.Gallery.Groups[groupIndex], selection);
             }
 		}
 
@@ -168,19 +173,40 @@
 
         private void ItemClick(object sender, DevExpress.XtraBars.Ribbon.GalleryItemClickEventArgs e)
         {
-            if (e.Item.Tag != null)
+            m_selection = GetItemCode(e.Item);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Code stored by ItemClick for the given item and compared by HighlightSelection, so the
+        /// checked item and the returned code always agree.
+        /// </summary>
+        static private byte GetItemCode(DevExpress.XtraBars.Ribbon.GalleryItem item)
+        {
+            if (item.Tag != null)
             {
                 // Convert.ToByte handles both string and int tags; every tag set in
                 // InitializeComponent lies between 0 and 7.
-                m_selection = Convert.ToByte(e.Item.Tag);
-            }
-            else
-            {
-                // 255 (0xFF) is the "no keyboard" code that GetDescription maps to the NoKey text
-                // for every model.
-                m_selection = 255;
-            }
-            this.Close();
+                return Convert.ToByte(item.Tag);
+            }
+
+            // 255 (0xFF) is the "no keyboard" code that GetDescription maps to the NoKey text
+            // for every model.
+            return 255;
+        }
+
+        /// <summary>
+        /// Checks the item of the group whose code equals selection and unchecks the others. 255
+        /// checks the "not used" item; a code the group does not list leaves every item unchecked.
+        /// </summary>
+        private void HighlightSelection(DevExpress.XtraBars.Ribbon.GalleryItemGroup group, byte selection)
+        {
+            for (int i = 0; i < group.Items.Count; i++)
+            {
+                DevExpress.XtraBars.Ribbon.GalleryItem tempItem = group.Items[i];
+
+                tempItem.Checked = (GetItemCode(tempItem) == selection);
+            }
         }
 
 
@@ -287,6 +313,34 @@
         }
 
         /// <summary>
+        /// Index of the gallery group that lists the keyboards of the given model, following the
+        /// order of Groups.AddRange in InitializeComponent, or -1 for a model without a group.
+        /// </summary>
+        static private int GetGroupIndex(UCPTKeybConfig.KeybModel model)
+        {
+            switch (model)
+            {
+                // Gruppo tastiere a seriale
+                case UCPTKeybConfig.KeybModel.KBM_FELLER_SERIAL:
+                    return 0;
+
+                // Gruppo tastiere IO
+                case UCPTKeybConfig.KeybModel.KBM_FELLER_IO:
+                    return 1;
+
+                // Tastiere Omnibus
+                case UCPTKeybConfig.KeybModel.KBM_OMNIBUS_IO:
+                    return 2;
+
+                // Tastiere Elegance
+                case UCPTKeybConfig.KeybModel.KBM_FELLER_ELEGANCE_IO:
+                    return 3;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Releases the container that owns the image list before the base form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -300,7 +354,8 @@
 
         /// <summary>
         /// Designer-built layout. The order of Groups.AddRange fixes the indexes the constructor
-        /// uses, each item's Tag is the code ItemClick returns, and ImageIndex picks from the image
+        /// and GetGroupIndex use, each item's Tag is the code ItemClick returns and the
+        /// constructor compares when checking the current item, and ImageIndex picks from the image
         /// list loaded from the form's resources.
         /// </summary>
         private void InitializeComponent()
